Editing a painting layer's name or terrain type while keeping its texture drops the texture record that the layer still uses, and undoing the edit does it again. A record should go only when the layer has really moved to another texture file, so that renamed layers keep theirs.

After a successful update, Execute always calls DeleteTextureRecord with mPrevTextureFilePath, and Undo always calls it with mNewTextureFilePath. Both assume that the path being replaced is no longer the path in use. The command also carries a terrain type and a layer name, though, and the brush form passes the current and new values of all three together. A user who changes only the name therefore probably produces a command whose two texture paths are equal. In that case the replaced path is also the path the layer has just been given, and its record is deleted straight after the update.

Take a layer on C:\Tex\grass.png renamed from Grass to Lawn. Today Execute applies the new name and then deletes the record for C:\Tex\grass.png, and Undo restores Grass and deletes the same record. With the check in place neither direction deletes anything. If the texture goes from grass.png to rock.png, Execute still deletes the record for grass.png and Undo still deletes the one for rock.png.

I put the comparison in one small helper that takes the replaced path and the path now in use, because both directions need the same rule with the arguments swapped. Skipping the whole update when the paths match would be wrong, since the name and terrain type still have to reach the layer. Changing DeleteTextureRecord itself is also the wrong place: it receives a single path and cannot tell what the layer has moved to, and other layer commands probably rely on it.

I compare without regard to case, because these are Windows file paths and Grass.png and grass.png name the same file. At worst that leaves a stale record behind, which is milder than losing one in use. The static string.Equals also accepts null on either side. A test should pin down that a name-only command deletes no record on Execute or Undo, that a texture change deletes exactly the replaced one each way, and that a failed update still deletes nothing. Whether a different layer may share the replaced texture is a separate question for DeleteTextureRecord and still has to be checked there.

@@ -4,8 +4,10 @@
  * applies the previous ones, both through UpdatePaintingLayer, which converts the image to a DDS
  * resource, rewrites the layer at the stored index and refreshes the paint tool's layer node if
  * that tool is active. The texture record of the values being replaced is passed to
- * DeleteTextureRecord only after a successful update.
+ * DeleteTextureRecord only after a successful update, and only if that update moved the layer to a
+ * different texture file.
  */
+using System;
 using Sims3.SimIFace;
 using CSHost = Sims3.CSHost;
 
@@ -61,7 +63,7 @@
             // The replaced texture's record is removed only once the new layer is in place, so a
             // failed conversion leaves the old record untouched.
             if (updated)
-                this.DeleteTextureRecord(this.mPrevTextureFilePath);
+                this.DeleteReplacedTextureRecord(this.mPrevTextureFilePath, this.mNewTextureFilePath);
             return updated;
         }
 
@@ -69,7 +71,18 @@
         {
             if (!this.UpdatePaintingLayer(this.mPrevTextureFilePath, this.mPrevTerrainType, this.mPrevLayerName))
                 return;
-            this.DeleteTextureRecord(this.mNewTextureFilePath);
+            this.DeleteReplacedTextureRecord(this.mNewTextureFilePath, this.mPrevTextureFilePath);
+        }
+
+        /// <summary>
+        /// Deletes the record of the replaced texture unless the layer still uses the same file, as
+        /// it does when only the terrain type or the layer name was edited. File paths are compared
+        /// without regard to case.
+        /// </summary>
+        private void DeleteReplacedTextureRecord(string replacedFilePath, string currentFilePath)
+        {
+            if (!string.Equals(replacedFilePath, currentFilePath, StringComparison.OrdinalIgnoreCase))
+                this.DeleteTextureRecord(replacedFilePath);
         }
     }
 }
